Changing one entry of a list setting flattens the whole list. Every entry is joined with the text's first separator, so a list laid out over several lines, or with mixed separators or spacing, loses that layout when a single amount changes.

Entries that were already in the text should keep what stood in front of them, including line breaks. Entries without such a place should be joined with the first gap the text has between two entries. Doubled separators should still collapse, and anything outside the first and last entry is still dropped. Players arrange these lists by hand, so their layout should survive.

Write asks JoinerOf for one joiner and puts it between all the entries. The comment beside it says the player's own separator and spacing survive, but that only holds where the text uses the same gap everywhere. Once a list has two kinds of gap, all but the first kind are replaced, even when the player touched only one entry.

The joiner is also narrower than the gap it stands for. It is the first separator with the spaces after it, so a line break after the separator is not part of it, and neither is a space in front. Where only whitespace separates, the answer is always a single space, whatever whitespace was typed.

Take a format with ',' as separator and ':' as amount mark, and the text "Wood:5,\nStone:3, Coal:2", where \n is a line break. The joiner today is ",", so writing the entries back untouched gives "Wood:5,Stone:3,Coal:2". With the gaps kept, the same call gives the text it started from, and setting Stone to 7 should change that one number and leave the line break and the space alone.

The cause is that reading throws the gaps away. Read collects characters into a piece, and Add trims it and drops it if empty, so nothing records what lay between two pieces. Write does receive the text before, though, which means the gaps can be recovered there without storing anything new on ListEntry or asking callers for more.

I therefore want one splitter that both directions use. It yields each non-empty trimmed piece together with the characters between it and the piece before. Read turns those pieces into entries, and Write uses the gaps. Scanning the text separately in Write would risk two slightly different ideas of where an entry starts, and then gaps would land on the wrong entries.

The next question is how to give gaps back to entries. Going by position is simplest, but removing the first entry would shift every gap by one and move the line breaks to other entries. I prefer that an entry carries the gap in front of it. With "a, b,\nc, d", taking out a then gives "b,\nc, d", and the second line still starts at c.

Matching goes by Key on the entry's name. The written piece would be a poor match, because a changed amount makes it differ while the name stays the same. Key also applies the format's own rules for comparing names, the ones the picker already relies on to find entries, so no second notion of equality comes in.

The same name can stand in a list twice, so each key needs its gaps in order, handed out one at a time. The very first piece has no gap, but its place has to be recorded all the same; otherwise a repeat of that name later in the text would lose its gap to the first occurrence. For the same reason an entry that writes to nothing still takes its gap before it is skipped.

Some entries have no gap of their own: a newly added one, or the former first entry after it moves down. They use the shared joiner, and that should be the first gap between two entries as written. In the Wood example it is ",\n", so moving Coal to the front gives "Coal:2,\nWood:5,\nStone:3". I keep the first gap rather than the most frequent one because the present rule also goes by the first separator, and it is easy to predict.

Doubled separators need care. Today "a,,b" comes back as "a,b", since the empty piece is dropped, and copying the raw gap would bring ",," back. So a gap holding more than one separator that is not whitespace counts as no gap, and the shared joiner takes over. Whitespace is left out of that count, because a comma followed by a line break is one join even in a format that also splits on line breaks.

JoinerOf still needs its older rule as a fallback. A text such as "a," has a separator but no second entry, and "a,,b" has no gap that may be kept; both should go on giving ",". The search for whitespace at its end loses its purpose, however: if whitespace alone separates two entries, that whitespace is already a gap and is returned first.

Mixed formats gain as well. If whitespace separates alongside ',', the text "a b, c" is written today as "a, b, c", because the first separator wins over the space. Keeping gaps returns "a b, c". A kept gap consists only of separators and whitespace that the format already split on or trimmed, so reading the result gives the same pieces again.

Two limits are deliberate. Removing the entry that opens a line takes its line break with it, so "a, b,\nc, d" without c becomes "a, b, d"; deciding which of two gaps should survive would need guesses I do not want here. Whatever stands before the first entry or after the last is still dropped, as only text between entries is written. The picker passes either the current text or the one before it as the model, and both serve as a source of gaps.

Tests should pin that an untouched list with mixed gaps is written back exactly, and that an amount change, a removal at the front and a move each keep the other gaps. They should also cover a repeated name whose first occurrence opens the text, a new entry joined with the first gap, "a,,b" still giving "a,b", and null, empty or single-entry model text falling back to the format's joiner. Reading needs its own check that empty pieces are dropped and the last piece is kept, since the splitting moves.

@@ -5,9 +5,21 @@
 
 namespace DrareVex.ListPicker
 {
-    /// <summary>The text of a list setting, read into its entries and written back in the format the setting's text is in.</summary>
+    /// <summary>
+    /// The text of a list setting, read into its entries and written back in the format the
+    /// setting's text is in, with the separators and line breaks between its entries kept.
+    /// </summary>
     internal static class ListText
     {
+        /// <summary>One entry's text, trimmed, and what stood between it and the entry before.</summary>
+        private struct Piece
+        {
+            internal string Text;
+
+            // Null for the first piece, and where the gap is not one to write again.
+            internal string Gap;
+        }
+
         /// <summary>
         /// Splits on any of the format's separators, and on whitespace where the format says so;
         /// pieces that are empty after trimming are dropped, so "a,,b" and a null or empty text
@@ -16,22 +28,51 @@
         internal static List<ListEntry> Read(string text, ListFormat format)
         {
             var entries = new List<ListEntry>();
-            if (string.IsNullOrEmpty(text)) { return entries; }
-            var piece = new StringBuilder();
-            foreach (char c in text)
-            {
-                if (IsSeparator(c, format)) { Add(entries, piece.ToString(), format); piece.Length = 0; }
-                else { piece.Append(c); }
-            }
-            // The last piece has no separator after it, so it is added here; without this the
-            // final entry would be lost.
-            Add(entries, piece.ToString(), format);
+            foreach (Piece piece in Split(text, format)) { entries.Add(Parse(piece.Text, format)); }
             return entries;
         }
 
         private static bool IsSeparator(char c, ListFormat format)
         {
             return format.Separators.IndexOf(c) >= 0 || (format.WhitespaceSeparates && char.IsWhiteSpace(c));
+        }
+
+        /// <summary>The pieces of the text that are not empty after trimming, each with the gap before it.</summary>
+        private static List<Piece> Split(string text, ListFormat format)
+        {
+            var pieces = new List<Piece>();
+            if (string.IsNullOrEmpty(text)) { return pieces; }
+            int start = 0;
+            int ended = -1;
+            // The last piece has no separator after it, so the loop runs one step past the text;
+            // without this the final entry would be lost.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && !IsSeparator(text[i], format)) { continue; }
+                int first = start;
+                int last = i;
+                start = i + 1;
+                while (first < last && char.IsWhiteSpace(text[first])) { first++; }
+                while (last > first && char.IsWhiteSpace(text[last - 1])) { last--; }
+                if (first == last) { continue; }
+                pieces.Add(new Piece
+                {
+                    Text = text.Substring(first, last - first),
+                    Gap = ended < 0 ? null : GapOf(text.Substring(ended, first - ended))
+                });
+                ended = last;
+            }
+            return pieces;
+        }
+
+        /// <summary>The gap as written, or null where it holds an empty piece, as in "a,,b".</summary>
+        private static string GapOf(string between)
+        {
+            // Whitespace is not counted, so a comma with a line break after it is one join even
+            // where the line break is a separator too.
+            int separators = 0;
+            foreach (char c in between) { if (!char.IsWhiteSpace(c)) { separators++; } }
+            return separators > 1 ? null : between;
         }
 
         /// <summary>
@@ -39,10 +80,8 @@
         /// amount "5" and mark ':'. Where no mark is found the whole piece is the name and Amount
         /// stays unset.
         /// </summary>
-        private static void Add(List<ListEntry> entries, string piece, ListFormat format)
-        {
-            string written = piece.Trim();
-            if (written.Length == 0) { return; }
+        private static ListEntry Parse(string written, ListFormat format)
+        {
             // Written keeps the piece as typed, so an entry left alone is written back unchanged.
             var entry = new ListEntry { Written = written, Name = written, Mark = MarkOf(format) };
             int mark = format.Amounts ? written.IndexOfAny(format.AmountMarks.ToCharArray()) : -1;
@@ -52,31 +91,65 @@
                 entry.Amount = written.Substring(mark + 1).Trim();
                 entry.Mark = written[mark];
             }
-            entries.Add(entry);
-        }
-
-        /// <summary>Turns the entries back into text, joined the way the text before was joined.</summary>
+            return entry;
+        }
+
+        /// <summary>The gaps before the text's entries by the key of their names, in the text's order.</summary>
+        private static Dictionary<string, List<string>> GapsOf(string text, ListFormat format)
+        {
+            var gaps = new Dictionary<string, List<string>>();
+            foreach (Piece piece in Split(text, format))
+            {
+                string key = Key(Parse(piece.Text, format).Name, format);
+                if (!gaps.TryGetValue(key, out List<string> held)) { gaps[key] = held = new List<string>(); }
+                // A null gap is held too, so a name that stands twice has its gaps in step.
+                held.Add(piece.Gap);
+            }
+            return gaps;
+        }
+
+        /// <summary>Takes the next gap held for the key; null where there is none.</summary>
+        private static string TakeGap(Dictionary<string, List<string>> gaps, string key)
+        {
+            if (!gaps.TryGetValue(key, out List<string> held) || held.Count == 0) { return null; }
+            string gap = held[0];
+            held.RemoveAt(0);
+            return gap;
+        }
+
+        /// <summary>
+        /// Turns the entries back into text. An entry that stands in the text before keeps the gap
+        /// it had in front of it there; one without such a gap is joined with the text's joiner.
+        /// </summary>
         internal static string Write(IList<ListEntry> entries, ListFormat format, string before)
         {
-            // The joiner is read from the text before, so the player's own separator and spacing
-            // survive: "a; b" gives "; ", and later entries are joined with it too.
+            // Both are read from the text before, so the player's own separators, spacing and line
+            // breaks survive: "a; b" gives "; ", and a new entry is joined with it too.
             string joiner = JoinerOf(before, format);
+            Dictionary<string, List<string>> gaps = GapsOf(before, format);
             var text = new StringBuilder();
             foreach (ListEntry entry in entries)
             {
+                // Taken before the skip below, so a later entry of the same name gets its own gap.
+                string gap = TakeGap(gaps, Key(entry.Name, format)) ?? joiner;
                 string piece = entry.Text(format);
                 // Entries that write to nothing are skipped, so no doubled separators come out.
                 if (piece.Length == 0) { continue; }
-                if (text.Length > 0) { text.Append(joiner); }
+                if (text.Length > 0) { text.Append(gap); }
                 text.Append(piece);
             }
             return text.ToString();
         }
 
-        /// <summary>How the text joins its entries: the first separator with the spaces after it,
-        /// a space where whitespace separates, else the format's own joiner.</summary>
+        /// <summary>How the text joins its entries: the first gap between two of them as written,
+        /// else the first separator with the spaces after it, else the format's own joiner.</summary>
         internal static string JoinerOf(string text, ListFormat format)
         {
+            foreach (Piece piece in Split(text, format))
+            {
+                if (piece.Gap != null) { return piece.Gap; }
+            }
+            // No gap to go by, as in "a," or "a,,b"; a separator still tells how to join.
             if (!string.IsNullOrEmpty(text))
             {
                 // Trimming first keeps leading or trailing spaces from counting as the joiner.
@@ -91,14 +164,7 @@
                         return joined.Substring(i, after - i);
                     }
                 }
-                // Reached only where the text has none of the format's separators.
-                if (format.WhitespaceSeparates)
-                {
-                    foreach (char c in joined)
-                    {
-                        if (char.IsWhiteSpace(c)) { return " "; }
-                    }
-                }
+                // Whitespace that separates entries needs no look here: it is a gap, returned above.
             }
             // Null or empty text, or text of a single entry with no separator, falls back to the
             // format's joiner.
